The card reward window needs two clicks for every card: one to turn it over and one to move on, and the last card's second click closes the window. A reward with many cards means a long run of clicks before the finish callback runs, and there is no way to simply watch the cards being revealed. Callers should be able to open the window in an automatic mode. In this mode each card turns itself over once it is in place, stays up for a short, adjustable time, and then the next card or the close follows. The existing two-argument Open must behave exactly as it does now.

Today the window is driven entirely by OnClick and two flags. INextCard fills in the card face, hides the labels and, after the slide-in (which the very first card skips), sets nextCard. A click with nextCard set clears it and starts LookCard. LookCard rotates the card, swaps the back for the face after 0.6 seconds in total and sets lookCard. A click with lookCard set clears it and either calls NextCard with cards[index] or, once index has reached cards.Count, calls Close, which runs the finish delegate once. Nothing advances without input. For three cards that is six clicks: three flips and three advances, and the sixth click closes the window.

Both callers pass a card list and an anonymous finish delegate to the two-argument Open. Their calls must keep compiling and keep the click-driven behaviour. So I add a second Open overload with a bool, and the existing signature forwards to it with false. I choose an overload over an optional parameter because it leaves the original method signature byte for byte as it is. The automatic choice is stored in a private autoReveal field, set on every Open, so one opening cannot leak its mode into the next.

The delay is a public float, autoAdvanceDelay, defaulting to 1.5 seconds. It is a per-window setting that a designer would tune in the inspector, like the other public references on this component, rather than something every caller should pass. The 1.5 is a choice of mine. It sits alongside the existing 0.5-second slide and 0.4/0.2-second flip waits and gives the face time to be read.

In INextCard the end changes from unconditionally setting nextCard to a branch. In automatic mode it starts LookCard directly, and otherwise it sets nextCard as before. Leaving nextCard false in automatic mode means a click during the slide or the flip still does nothing, which matches what the flag's comment promises today. The comment is amended to say the flag is never set in automatic mode.

The advance itself, the comparison of index with cards.Count followed by Close or NextCard, moves out of OnClick into a small helper, ShowNextOrClose. OnClick and the automatic path then share exactly the same decision. The existing comment about index already pointing past the shown card moves with it, since it still describes those lines. OnClick keeps clearing lookCard first and then calls the helper, so the manual behaviour is unchanged.

LookCard gets a tail that only runs in automatic mode. After the face is shown and lookCard is set, it waits autoAdvanceDelay seconds. Then, if the card is still the one it revealed, it clears lookCard and calls ShowNextOrClose. I deliberately keep lookCard being set even in automatic mode. The player can then click during the wait to skip ahead: OnClick sees lookCard, clears it and advances at once.

That skip is the edge case that needs care. Suppose the player clicks during the wait. The click advances, NextCard increments index, and the next card starts sliding in. Checking lookCard alone after the wait is not enough. A sliding card takes one second and its flip sets lookCard after 0.6 more. If the delay were tuned longer than that, the old coroutine would wake up, see lookCard true for the new card and advance a second time, skipping a card unseen. I capture index in a local before waiting and require index to be unchanged afterwards. index only moves in NextCard and Open, so any advance in between makes the check fail and the stale coroutine simply ends.

An alternative would be to keep a reference to the pending coroutine and stop it from OnClick. That needs a field for the coroutine and StopCoroutine plumbing across three methods. The captured index reaches the same guarantee with one local and one comparison, and it needs no change to OnClick beyond the shared helper.

Walking through three cards in automatic mode on the window's first opening: the first card skips the slide, so nextCard would have been ready at once. Instead LookCard starts immediately, the face appears at 0.6 seconds, and the advance follows 1.5 seconds later at about 2.1 seconds. The second card slides for one second, flips, shows its face about 0.6 seconds after arriving, and waits 1.5 seconds. The same happens for the third, after whose wait index equals cards.Count (3) and Close runs the finish delegate. That is zero clicks against six in manual mode. On a later opening firstNext is already false, so the first card also slides in. That is today's behaviour and the automatic path does not alter it.

With a single card in automatic mode, index becomes 1 in NextCard. After the flip and the wait, ShowNextOrClose sees 1 >= 1 and closes. With a click during that wait, OnClick closes instead, index stays 1, and the coroutine's check on lookCard fails, so Close and the delegate are not called twice. The delegate is cleared inside Close anyway. Manual mode with the same single card still takes exactly two clicks.

One residue I leave alone: reopening the window while an automatic wait from a previous opening is still pending. Open resets index to 0 and NextCard raises it to 1 again, so a stale coroutine that captured 1 could in principle match. In practice the window has closed before it can be reopened, and Close only happens from the last card's advance, so this is probably not reachable through the callers. Still, it is worth a look if Open ever gets called on a visible window. The header comment gains a sentence describing the automatic mode next to the existing description of OnClick's two steps.

A test should pin down several things. With autoPlay false, clicks still alternate between flip and advance, and the callback runs on the last advance only. With autoPlay true and no input, every card is revealed in order and the callback runs exactly once after the last delay. A click during an automatic wait advances immediately and does not cause a second advance when the wait ends. Clicks during a slide or flip are ignored in both modes.

@@ -4,7 +4,9 @@
  * the card data and starts INextCard, which fills the face, hides its labels and sets nextCard
  * once the card is in place. OnClick works in two steps: with nextCard set it starts the LookCard
  * flip, which sets lookCard once the face is showing; with lookCard set it moves to the next card
- * or, past the last one, calls Close, which runs the finish callback once.
+ * or, past the last one, calls Close, which runs the finish callback once. When Open is asked for
+ * automatic reveal, each card flips by itself once it is in place and the window moves on after
+ * autoAdvanceDelay seconds; a click while a face is showing still moves on at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,19 @@
     List<SmartInt> cards;
     /// <summary>
     /// Set by INextCard when the card is ready to flip and cleared by the click that starts the
-    /// flip, so clicks during the slide or the flip do nothing.
+    /// flip, so clicks during the slide or the flip do nothing. In automatic mode it is never set,
+    /// because INextCard starts the flip itself.
     /// </summary>
     bool nextCard;
+    /// <summary>
+    /// Set by each Open; when true every card flips by itself and the next card or Close follows
+    /// after autoAdvanceDelay seconds.
+    /// </summary>
+    bool autoReveal;
+    /// <summary>
+    /// Seconds a revealed card stays up in automatic mode before the window moves on.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
     /// <summary>
     /// Cleared after the first card and not set again by Open, so only the first card this window
     /// ever shows skips the slide-in animation.
@@ -54,8 +66,14 @@
 
     public void Open(List<SmartInt> cardIds, FinishDelegate finishDelegate)
     {
+        Open(cardIds, finishDelegate, false);
+    }
+
+    public void Open(List<SmartInt> cardIds, FinishDelegate finishDelegate, bool autoPlay)
+    {
         cards = cardIds;
         mFinishDelegate = finishDelegate;
+        autoReveal = autoPlay;
         index = 0;
         NextCard(cards[index]);
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
@@ -151,7 +169,14 @@
         }
         firstNext = false;
 
-        nextCard = true;
+        if (autoReveal)
+        {
+            StartCoroutine(LookCard());
+        }
+        else
+        {
+            nextCard = true;
+        }
     }
 
 
@@ -170,6 +195,19 @@
         label_atk.enabled = true;
         label_def.enabled = true;
         label_cost.enabled = true;
+
+        if (autoReveal)
+        {
+            // Remember which card this is, so a click that already moved on during the wait does
+            // not make this coroutine advance a second time.
+            int shownIndex = index;
+            yield return new WaitForSeconds(autoAdvanceDelay);
+            if (lookCard && index == shownIndex)
+            {
+                lookCard = false;
+                ShowNextOrClose();
+            }
+        }
     }
 
     void OnClick()
@@ -182,16 +220,21 @@
         else if (lookCard)
         {
             lookCard = false;
-            // index already points past the shown card, so with three cards this is true only
-            // after the third one has been revealed.
-            if (index >= cards.Count)
-            {
-                Close();
-            }
-            else
-            {
-                NextCard(cards[index]);
-            }
+            ShowNextOrClose();
+        }
+    }
+
+    void ShowNextOrClose()
+    {
+        // index already points past the shown card, so with three cards this is true only
+        // after the third one has been revealed.
+        if (index >= cards.Count)
+        {
+            Close();
+        }
+        else
+        {
+            NextCard(cards[index]);
         }
     }
 
